The interrupted formula range check only notices a break that is exactly one cell wide. When two or more neighbouring cells in a row or column have been overwritten, the run is broken more badly, yet nothing is reported. Whoever constructs the analyzer should be able to say how long a break may be and still count as an interruption. Each overwritten cell in such a break should be a finding, and a break containing an empty cell should not count. Lengths below one must be rejected. Without a chosen length, results must stay as they are today.

The analyzer looks for worksheet cells that sit inside a regular run of class cells without belonging to the class. The decision is made in IsLocationRisky, which receives a lookup of the class cells on one line, a key for the position along that line and the fixed value for the other axis. It demands that every offset from 1 to BorderOffset, which is 2, has a class cell on both sides of the key, and that the key itself is not in the class.

That rule is the cause of the gap. Because offset 1 has to be a class cell on both sides, a foreign cell whose direct neighbour is also foreign can never qualify. Two overwritten cells next to each other hide one another, although a pair of pasted values in a formula row is at least as suspicious as a single one.

Take a row with class cells at columns 1, 2, 5 and 6 and ordinary sheet cells at 3 and 4. Under the present condition, column 3 fails because column 4 is not in the lookup, and column 4 fails because column 3 is not. The row yields nothing. With a maximum of 2, column 3 finds its nearest class cells at distance 1 below and 2 above, so the gap is 1 + 2 - 1 = 2 cells long. Columns 2 and 1 and columns 5 and 6 form the borders, both gap columns are filled, and column 3 is a finding. Column 4 has distances 2 and 1, arrives at the same gap and is a finding as well.

The natural shape for this is a constructor argument. I know that AnalysisController creates the analyzer with no arguments, so the parameterless constructor has to remain, and it delegates with a default of 1. I prefer a separate overload to an optional parameter, because a real parameterless constructor also stays available to anything that was built against it or creates the type by reflection.

Raising the limit for everyone would be the other obvious choice, but it changes what existing worksheets report and how large the count in the explanation is. That is a product decision rather than something to slip in with the capability. Making BorderOffset adjustable would not help either: lowering it to 1 still requires a direct class neighbour on both sides, so adjacent foreign cells would keep hiding each other while the evidence for a regular run would get weaker.

The new condition therefore measures the gap first. From the key it looks in each direction for the nearest class cell, no further away than the configured maximum, and gives up when either side has none. The two distances both reach out from the key, so their sum minus one is the number of cells between the bounding class cells. Only then are the borders tested, starting at those bounding cells instead of at the key. The required evidence on each side stays at BorderOffset adjacent cells whatever the gap length is.

With a maximum of 1 this collapses to the present rule. Both distances can only be 1, the gap length is 1, and the border test covers offsets 1 and 2 on each side. For class cells at 1, 2, 4 and 5 with a sheet cell at 3, both the present and the new condition give one finding at column 3. The key is excluded when it belongs to the class in both versions, and a null or empty lookup still gives false.

Empty cells need a deliberate decision. Today a candidate is reported only when GetCell returns something for it, and for a single cell that is the whole gap. For a longer gap I want the same to hold at every position: a blank column beside one filled cell looks more like a layout boundary than overwritten formulas. So the check on the sheet moves into IsLocationRisky as a function over positions along the line. If column 4 in the example is empty, neither 3 nor 4 is reported, even with a maximum of 2.

Passing a function also keeps the row and column scans symmetric. The row scan asks for a varying column in a fixed row, the column scan for a varying row in a fixed column, and IsLocationRisky needs to know neither. The function is called only for positions strictly between two class cells that have already been found, so the sheet is never asked about a position outside the class's own extent, even when the maximum is generous. The lookup itself may be probed beyond that extent, which is harmless because a missing key gives an empty sequence.

I report each cell of a gap rather than one finding per gap. A finding carries a single CellLocation, and the refactoring concerns that cell, so one per cell fits the existing shape. The consequence is that the pooled count in the explanation counts interrupting cells, and a stretch of three adds three. That deserves a sentence beside the explanation arguments, since a reader may otherwise take it for a number of breaks. There is still at most one smell per worksheet.

A maximum of zero or less has no meaning here. Zero would quietly turn the analyzer off, and a negative value would only fail later, when Enumerable.Range rejects a negative count in the middle of an analysis. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the mistake is made. Several comments also describe the one-cell rule as the only one, namely the file header, the BorderOffset summary and the notes around the row check, so they have to change with it.

Tests should pin the default first: the pair at columns 3 and 4 gives no smell without an argument, and the lone cell at column 3 still does. With a maximum of 2 the pair should give a count of 2 and name column 3, a gap of three should give nothing, and a pair with one empty cell should give nothing. The same pair turned into a column deserves its own case, because the axes are easy to swap there. A last one should check that 0 is refused.

@@ -1,8 +1,9 @@
 /*
  * Flags cells that break an otherwise regular run of cells in a sibling class, and reports at most
  * one smell per worksheet. Each sibling class whose cells do not fill its bounding rectangle has
- * every row and column of that rectangle scanned. The scan looks for a worksheet cell that lies
- * outside the class but has class cells BorderOffset deep on both sides. Row and column findings
+ * every row and column of that rectangle scanned. The scan looks for worksheet cells that lie
+ * outside the class, alone or in an unbroken stretch up to the configured maximum length, with
+ * class cells BorderOffset deep on both sides. Every such cell is a finding. Row and column findings
  * from all sibling classes are pooled into one list. The top-most, then left-most, finding
  * supplies the refactoring and explanation arguments, and the pooled count also goes into the
  * explanation.
@@ -21,14 +22,33 @@
         // Dimensions of the range of cells that are checked for values.
         private const int MinContiguousRange = 4;
         /// <summary>
-        /// This is half the minimum span, so 2. A candidate cell needs class cells at offsets 1 and
-        /// 2 on both sides, and scanning starts that far in from the lower edge.
+        /// This is half the minimum span, so 2. An interruption needs that many adjacent class cells
+        /// directly before and after it, and scanning starts that far in from the lower edge.
         /// </summary>
         private const int BorderOffset = MinContiguousRange / 2;
+        // Unless told otherwise, only a single cell between class cells counts as an interruption.
+        private const int DefaultMaxInterruptionLength = 1;
+
+        private readonly int maxInterruptionLength;
 
         public InterruptedFormulaRangeAnalyzer()
-        {
+            : this(DefaultMaxInterruptionLength)
+        {
+        }
+
+        /// <summary>
+        /// maxInterruptionLength is the largest number of adjacent cells in a row or column that
+        /// still counts as an interruption. Longer stretches are not reported.
+        /// </summary>
+        public InterruptedFormulaRangeAnalyzer(int maxInterruptionLength)
+        {
+            if (maxInterruptionLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInterruptionLength", "An interruption is at least one cell long.");
+            }
+
             AnalysisType = ObservationType.InterruptedFormulaRange;
+            this.maxInterruptionLength = maxInterruptionLength;
         }
 
         public override void CalculateRisk(Worksheet worksheet)
@@ -65,7 +85,8 @@
         /// <summary>
         /// Both cases carry the same values in different positions; the multiple case starts with
         /// the sheet name and lists the count twice. An empty list results only for zero findings,
-        /// which the caller never passes.
+        /// which the caller never passes. The count is of interrupting cells, so a stretch of three
+        /// adjacent cells adds three to it.
         /// </summary>
         private List<string> GetExplanationArguments(List<InterruptedRangeDetail> risks, InterruptedRangeDetail firstRisk, string worksheetName)
         {
@@ -143,11 +164,12 @@
                     .Where(x =>
                     {
                         var sheet = siblingClass.Worksheet;
-                        // A column is reported only when the worksheet has a cell there and
-                        // IsLocationRisky finds the gap. For example, class cells at columns 1, 2,
-                        // 4 and 5 of a row plus any sheet cell at column 3 give one finding at
-                        // column 3.
-                        return sheet.GetCell(x, row) != null && IsLocationRisky(locationsLookup, x, row);
+                        // A column is reported only when it lies in a gap that has a worksheet cell
+                        // in every column. For example, class cells at columns 1, 2, 4 and 5 of a
+                        // row plus any sheet cell at column 3 give one finding at column 3. Class
+                        // cells at 1, 2, 5 and 6 plus sheet cells at 3 and 4 give findings at 3 and
+                        // at 4, provided that the maximum length is at least 2.
+                        return IsLocationRisky(locationsLookup, x, row, gapColumn => sheet.GetCell(gapColumn, row) != null);
                     }) //subselect the columns in range on all sides of the current cell
                     .Select(x => new InterruptedRangeDetail
                     {
@@ -190,8 +212,8 @@
                     {
                         var sheet = siblingClass.Worksheet;
                         // The lookup is keyed by row here, so the row x is passed as the key and
-                        // the fixed column as the value to look for.
-                        return sheet.GetCell(column, x) != null && IsLocationRisky(locationsLookup, x, column);
+                        // the fixed column as the value to look for. The gap runs over rows too.
+                        return IsLocationRisky(locationsLookup, x, column, gapRow => sheet.GetCell(column, gapRow) != null);
                     }) //subselect the rows
                     .Select(x => new InterruptedRangeDetail
                     {
@@ -205,22 +227,41 @@
             return risks;
         }
         /// <summary>
-        /// Every offset from 1 to BorderOffset needs key minus and key plus the offset to map to
-        /// value, and key itself must not. A null or empty lookup is never risky. A missing key in
-        /// an ILookup yields an empty sequence, so locations[key] does not throw.
-        /// </summary>
-        bool IsLocationRisky(ILookup<int, int> locations, int key, int value)
-        {
-            //check wether both locations of the current cell exist AND the needed value is in the matching locations (key +/- 1 .. 2)
+        /// The class cells nearest to key on either side bound a gap. The gap may be at most
+        /// maxInterruptionLength long, needs BorderOffset adjacent class cells at both ends, and
+        /// has to be filled at every position, key included. A null or empty lookup is never risky.
+        /// A missing key in an ILookup yields an empty sequence, so locations[key] does not throw.
+        /// </summary>
+        bool IsLocationRisky(ILookup<int, int> locations, int key, int value, Func<int, bool> isFilled)
+        {
             if (locations == null || !locations.Any()) return false;
 
-            var isRisky = Enumerable.Range(1, BorderOffset).All(x =>
-                locations.Contains(key - x) && locations[key - x].Contains(value) && locations.Contains(key + x) && locations[key + x].Contains(value));
-
             //not risky when the cell itself belongs to the range
-            isRisky = isRisky && !locations[key].Contains(value);
-
-            return isRisky;
+            if (locations[key].Contains(value)) return false;
+
+            int before = GetDistanceToRange(locations, key, value, -1);
+            int after = GetDistanceToRange(locations, key, value, 1);
+            if (before == 0 || after == 0) return false;
+
+            //a single interrupting cell has distance 1 on both sides, which gives length 1
+            int gapLength = before + after - 1;
+            if (gapLength > maxInterruptionLength) return false;
+
+            //check whether the range goes on for BorderOffset cells at both ends of the gap
+            var hasBorders = Enumerable.Range(0, BorderOffset).All(x =>
+                locations[key - before - x].Contains(value) && locations[key + after + x].Contains(value));
+
+            return hasBorders && Enumerable.Range(key - before + 1, gapLength).All(isFilled);
+        }
+
+        /// <summary>
+        /// Number of steps from key to the nearest class cell, going down for direction -1 and up
+        /// for direction 1, or 0 when there is none within maxInterruptionLength steps.
+        /// </summary>
+        private int GetDistanceToRange(ILookup<int, int> locations, int key, int value, int direction)
+        {
+            return Enumerable.Range(1, maxInterruptionLength)
+                .FirstOrDefault(x => locations[key + direction * x].Contains(value));
         }
     }
 
